The defense test button can always be pressed, even when the screen is not ready for a test. Let the owning screen make it unavailable and available again, with the button available by default. A tutorial step that points at the button must still work, or the player would get stuck.

The button is held in the private serialized field btnDefenseTest, and the only public way to affect it in this part of the class is SetTutorialDefenseTest, which switches its tag between "tutorial_tgt_node_0" and "Untagged". Nothing here touches whether it accepts presses. The owning screen creates the view and forwards tutorial calls to it, but it has no means of saying that a test makes no sense right now. It could ignore the callback, but the button would still look pressable and do nothing.

I want a public SetDefenseTestEnabled that drives the button's interactable property, because uGUI then both refuses the press and shows the disabled look. Hiding the object would be heavier and could shift the layout. Writing interactable straight from that method is not enough either: the tutorial may tag a button that the screen has disabled, and a tutorial probably waits for a press on its target. So I keep the two wishes in separate fields and derive the state from both, which makes the order of calls irrelevant.

Take a screen that passes false and then starts the tutorial step with true. Today there is no first call to make, and the second only sets the tag. With the new code the first gives interactable false, the second gives true, and ending the step with false returns it to false, since the screen's choice is remembered. A screen that only uses the tutorial call gets true both times, because the enabled field starts as true.

That last case rests on the prefab having the button interactable already, which is probably so but should be checked. The shared helper returns early on a missing button, so the new method is safe without one; the tutorial method still writes the tag first and needs the button as before. A test should pin down the four combinations of the two flags, in both call orders, and that only both being false blocks the press.

@@ -22,6 +22,8 @@
 		[SerializeField] Button btnDefenseTest;
 
 		SummonerList.ItemSummonerView summonerView;
+		bool isDefenseTestEnabled = true;
+		bool isTutorialDefenseTest;
 
 		public static ItemDefenseView Create(Party.Model.Party party, Transform root) {
 			ItemDefenseView view = Peltevex.Sys.UI.Manager.Create<ItemDefenseView>("Prefabs/Pvp/Edit/edit_defense_view", root, "defense", null, Layer.UI);
@@ -45,6 +47,21 @@
 
 		public void SetTutorialDefenseTest(bool isSet) {
 			btnDefenseTest.tag = isSet ? "tutorial_tgt_node_0" : "Untagged";
+			isTutorialDefenseTest = isSet;
+			ApplyDefenseTestState();
+		}
+
+		public void SetDefenseTestEnabled(bool isEnabled) {
+			// Remembered apart from the tutorial state, so it holds again once the tutorial step ends.
+			isDefenseTestEnabled = isEnabled;
+			ApplyDefenseTestState();
+		}
+
+		void ApplyDefenseTestState() {
+			if (btnDefenseTest == null) return;
+
+			// A tutorial target has to stay pressable, even when the test is otherwise disabled.
+			btnDefenseTest.interactable = isDefenseTestEnabled || isTutorialDefenseTest;
 		}
 
         void Setup(Party.Model.Party party) {
